The look of a town stop cannot be tuned from the editor. How many props and people a city or a roadside stop draws, the distance band and odds for the pole, and the odds of clothes on the tarp and a backpack on the cart are all fixed numbers in the layout roll. Designers should be able to adjust these per scene in the inspector without touching code. The current defaults must stay the same. A badly entered value, such as a maximum above the number of objects or bounds in the wrong order, must never hang the game.

Each time the panel rolls a new stop, CalculateNewTownDisplay decides the layout from numbers written into its body. A city draws its prop count with UnityEngine.Random.Range(6, 11) and its people count with Range(4, 7). Any other stop uses Range(2, 7) and Range(1, 4). The pole can only appear when Stats.Distance is between 1674 and 4252, and then with Rand(0.3f). Clothes on the first tarp and a backpack on the cart each use Rand(0.5f). To make a busier city or a sparser roadside stop, someone has to edit the method and rebuild. A designer working in the scene cannot try values on the panel itself.

The fix I want is to expose these numbers as public fields on the component. Unity serializes public fields, so they appear in the inspector and can differ from one scene to another. The field initializers hold the current values: cityMinProps 6, cityMaxProps 10, cityMinPeople 4, cityMaxPeople 6, stopMinProps 2, stopMaxProps 6, stopMinPeople 1, stopMaxPeople 3, poleMinDistance 1674, poleMaxDistance 4252, poleChance 0.3, clothesChance 0.5 and backpackChance 0.5. Unity fills in a newly added serialized field from its initializer when the saved data has no value for it. Existing scenes should therefore keep today's behaviour until someone changes a number.

I state the count bounds as inclusive minimum and maximum, not as the exclusive upper bound the integer Range takes. The existing comment already has to explain that "the integer Range excludes its maximum" to make 6 to 10 readable. A designer typing numbers into the inspector will think in inclusive terms. A small private helper, RollCount, turns the inclusive pair into the Range call by adding one to the upper bound.

Editable counts create a real hazard. Both draw loops use rejection sampling. The prop loop keeps drawing 1 to 10 until it hits a free slot among indices 6 to 15, and the people loop does the same over 18 to 23. The existing comments rely on "at most ten props are requested and ten slots exist" and "no more than six are requested". With fixed constants those claims are guaranteed. Once the counts are editable, a cityMaxProps of 12 could produce propsLeft 11 or 12. The loop would then fill all ten slots and spin forever looking for an eleventh, which freezes the game on a frame. So RollCount clamps both bounds into the range 0 to the slot count. The slot counts become two private constants, PropSlots = 10 and PeopleSlots = 6, so the limit has a name rather than being repeated as a bare number.

RollCount also orders the bounds with Mathf.Min and Mathf.Max before clamping. Entering min 3 and max 1 is an easy mistake in an inspector. Ordering the pair turns it into 1 to 3 instead of handing Range inverted arguments. Negative entries clamp to 0, which just means no random props or people beyond the fixed wall, sale table and merchant. Mathf lives in UnityEngine, which the class already imports, so nothing new is needed.

I considered clamping inside the loops instead, for example breaking out when no free slot remains. That would need an extra count of free slots or a scan of storedDisplay on every draw. Fixing the count once, before the loops start, keeps the loops exactly as they are and keeps their comments true. I only reword those comments so they credit the clamp for the guarantee instead of the fixed numbers.

With the defaults, the random sequence is unchanged. For a city, RollCount(6, 10, 10) computes low 6 and high 10 and calls Range(6, 11), the same call as today. RollCount(4, 6, 6) calls Range(4, 7). For a roadside stop, RollCount(2, 6, 10) gives Range(2, 7) and RollCount(1, 3, 6) gives Range(1, 4). The draws happen in the same order, props first and then people, so the same seed yields the same layout as before. That matters because the stored layout and the replay through ReloadCurrentDisplay depend only on what the roll writes into storedDisplay, and nothing about that storage changes.

For a non-default example, suppose a designer sets cityMaxProps to 12 and cityMinProps to 8. Today's code has no such input. Without the clamp, Range(8, 13) could return 11 or 12 and the prop loop would never end. With the clamp, high becomes 10 and the call is Range(8, 11), so the loop always completes. Now suppose stopMinPeople is 3 and stopMaxPeople is 1. After ordering, the call is Range(1, 4), the same as the default.

The pole band becomes poleMinDistance and poleMaxDistance, compared with >= and <= just like the literals. The pole's odds become poleChance, passed to the existing Rand. Stats.Distance is compared against int fields, exactly as it is against int literals now, so the comparison compiles the same whatever numeric type Distance has. The else branch that clears the forest flag stays as it is. I also keep the existing remark about the forest flag staying false, because the reset of storedDisplay still makes that true.

The clothes and backpack odds become clothesChance and backpackChance, used in the tarp1 and cart cases. Their flags still sit at 16 and 17, outside the prop range, so they still never count toward propsLeft. I update the clothes comment so it no longer states a fixed 50 percent.

There is an edge case in Rand that I am not changing. It returns Random.Range(0f, 1f) < chancePerc, and the float Range includes 1. So a chance of 0 never fires, but a chance of 1 fails on the rare draw of exactly 1. I document the fields as chances from 0 to 1 and leave Rand alone, because changing its comparison would alter odds for every existing caller.

I avoid the [Range] inspector attribute for the chance fields. The file imports System as well as UnityEngine, and the code already writes UnityEngine.Random in full to avoid a name clash. I would rather not add another bare name that depends on lookup rules. Plain float fields with summary comments are enough.

The people counts the tests expect, 4 to 6 at a city and 1 to 3 elsewhere, come straight from the default bounds. The auto-shop button and the city backdrop are untouched, so existing assertions keep passing. A new test should set cityMinProps, cityMaxProps, cityMinPeople and cityMaxPeople far above the slot counts, open a city stop, and check that the roll finishes with every prop and every person shown. It should also set a minimum above the maximum and check that the number of people shown stays between the two values. Another test could set poleChance to 0 with a distance inside the band and confirm the pole stays hidden.

Nothing outside the class needs to change. The only new public surface is the set of tuning fields, all with defaults that reproduce the current behaviour, so code that opens the panel today gets exactly what it gets now.

@@ -46,6 +46,40 @@
     public GameObject person6;
 
     /// <summary>
+    /// Inclusive bounds on how many random props and people a city stop draws. Both bounds are
+    /// clamped to the slots that exist, PropSlots props and PeopleSlots people.
+    /// </summary>
+    public int cityMinProps = 6;
+    public int cityMaxProps = 10;
+    public int cityMinPeople = 4;
+    public int cityMaxPeople = 6;
+    /// <summary>
+    /// Inclusive bounds on how many random props and people any other stop draws.
+    /// </summary>
+    public int stopMinProps = 2;
+    public int stopMaxProps = 6;
+    public int stopMinPeople = 1;
+    public int stopMaxPeople = 3;
+    /// <summary>
+    /// Distance band, inclusive at both ends, in which a stop that is not a city may show the pole,
+    /// and the chance from 0 to 1 that it shows there.
+    /// </summary>
+    public int poleMinDistance = 1674;
+    public int poleMaxDistance = 4252;
+    public float poleChance = 0.3f;
+    /// <summary>
+    /// Chances from 0 to 1 that the clothes appear on the first tarp and the backpack on the cart.
+    /// </summary>
+    public float clothesChance = 0.5f;
+    public float backpackChance = 0.5f;
+
+    /// <summary>
+    /// Number of random prop slots (indices 6 to 15) and people slots (indices 18 to 23).
+    /// </summary>
+    private const int PropSlots = 10;
+    private const int PeopleSlots = 6;
+
+    /// <summary>
     /// Landmark count at which the current layout was rolled; a change in GPS.LandmarkCount is what
     /// marks arrival at a new stop.
     /// </summary>
@@ -165,20 +199,21 @@
             this.storedDisplay[1] = false;
             this.pole.SetActive(false);
             this.storedDisplay[2] = false;
-            // The integer Range excludes its maximum, so cities draw 6 to 10 props and 4 to 6
-            // people. Other stops below draw 2 to 6 props and 1 to 3 people.
-            propsLeft = UnityEngine.Random.Range(6, 11);
-            peopleLeft = UnityEngine.Random.Range(4, 7);
+            // Counts come from the inspector bounds, inclusive at both ends; the defaults give
+            // cities 6 to 10 props and 4 to 6 people, and other stops below 2 to 6 props and 1 to 3
+            // people.
+            propsLeft = this.RollCount(this.cityMinProps, this.cityMaxProps, PropSlots);
+            peopleLeft = this.RollCount(this.cityMinPeople, this.cityMaxPeople, PeopleSlots);
         }
         else
         {
             this.city.SetActive(false);
             this.storedDisplay[0] = false;
-            // Inside this distance band the pole appears with a 30% chance. The forest flag stays
-            // false in both branches because storedDisplay was just reset.
-            if (Stats.Distance >= 1674 && Stats.Distance <= 4252)
-            {
-                this.storedDisplay[2] = this.Rand(0.3f);
+            // Inside the configured distance band the pole appears with poleChance. The forest
+            // flag stays false in both branches because storedDisplay was just reset.
+            if (Stats.Distance >= this.poleMinDistance && Stats.Distance <= this.poleMaxDistance)
+            {
+                this.storedDisplay[2] = this.Rand(this.poleChance);
                 this.pole.SetActive(this.storedDisplay[2]);
             }
             else
@@ -186,8 +221,8 @@
                 this.forest.SetActive(false);
                 this.storedDisplay[1] = false;
             }
-            propsLeft = UnityEngine.Random.Range(2, 7);
-            peopleLeft = UnityEngine.Random.Range(1, 4);
+            propsLeft = this.RollCount(this.stopMinProps, this.stopMaxProps, PropSlots);
+            peopleLeft = this.RollCount(this.stopMinPeople, this.stopMaxPeople, PeopleSlots);
         }
         this.wall.SetActive(true);
         this.storedDisplay[3] = true;
@@ -196,8 +231,8 @@
         this.merchant.SetActive(true);
         this.storedDisplay[5] = true;
         // Rejection sampling: each draw of 1 to 10 maps to indices 6 to 15 and is retried when
-        // that slot is already on. At most ten props are requested and ten slots exist, so a free
-        // slot remains while propsLeft is positive. For example, with propsLeft 2, a draw of 4
+        // that slot is already on. RollCount clamps the request to PropSlots, so a free slot
+        // remains while propsLeft is positive. For example, with propsLeft 2, a draw of 4
         // turns on tarp2, a second 4 is rejected, and a 1 turns on the tire.
         while (propsLeft > 0)
         {
@@ -214,9 +249,9 @@
                         break;
                     case 8:
                         this.tarp1.SetActive(true);
-                        // Clothes sit on the first tarp with a 50% chance. Their flag lives at 16,
+                        // Clothes sit on the first tarp with clothesChance. Their flag lives at 16,
                         // outside the prop range, so they never count toward propsLeft.
-                        this.storedDisplay[16] = this.Rand(0.5f);
+                        this.storedDisplay[16] = this.Rand(this.clothesChance);
                         this.clothes.SetActive(this.storedDisplay[16]);
                         break;
                     case 9:
@@ -230,7 +265,7 @@
                         break;
                     case 12:
                         this.cart.SetActive(true);
-                        this.storedDisplay[17] = this.Rand(0.5f);
+                        this.storedDisplay[17] = this.Rand(this.backpackChance);
                         this.backpack.SetActive(this.storedDisplay[17]);
                         break;
                     case 13:
@@ -247,8 +282,8 @@
                 propsLeft--;
             }
         }
-        // Same scheme for people: draws of 1 to 6 map to indices 18 to 23, and no more than six
-        // are requested, so the loop always finds a free slot.
+        // Same scheme for people: draws of 1 to 6 map to indices 18 to 23, and RollCount clamps
+        // the request to PeopleSlots, so the loop always finds a free slot.
         while (peopleLeft > 0)
         {
             int personDraw = UnityEngine.Random.Range(1, 7);
@@ -298,4 +333,16 @@
     {
         return UnityEngine.Random.Range(0f, 1f) < chancePerc;
     }
+
+    /// <summary>
+    /// Draws a count between min and max, both inclusive. The bounds are put in order and clamped
+    /// to 0 through slots, so the rejection loops in CalculateNewTownDisplay always find a free
+    /// slot and finish.
+    /// </summary>
+    private int RollCount(int min, int max, int slots)
+    {
+        int low = Mathf.Clamp(Mathf.Min(min, max), 0, slots);
+        int high = Mathf.Clamp(Mathf.Max(min, max), 0, slots);
+        return UnityEngine.Random.Range(low, high + 1);
+    }
 }
